A user's study settings, including their progress through the study, sit in one JSON file that is rewritten in place each time a setting changes. If the app dies or the device loses power during that write, the file is left cut short: everything saved for that user is gone, and reading the file raises a parse error from then on. An interrupted save should cost at most the change being saved, and the user's earlier settings should still load afterwards. Existing files must keep working with the same name and format, and deleting a user's file must still reset them.

Every setting change ends in the same line: Set puts the value into the in-memory object and then calls File.WriteAllText on the user's own file with the whole object as text. That call truncates the file before it writes, so for a short time the only copy on the disk is incomplete. If the process stops in that window, what remains is an empty file or the front part of a JSON object.

Load makes this worse. It only distinguishes a missing file, which yields an empty JsonObject, from an existing one, which goes straight to JsonReader.Parse. A cut-off object is not valid JSON, so the parser throws and the exception leaves Load. The fallback to a new JsonObject after the parse covers only text that parses to something other than an object, so it does not help with a truncated file.

The window is small, but it is entered often. ProtocolManager assigns SessionNumber and ElementNumber, so writes happen while a participant is working through a session, which is exactly when a tablet is likely to be switched off or an app killed. The user ID menu also sorts users by whether they have finished and by lockout release. Those lookups probably go through Load as well, so one damaged file can probably spoil the menu for everyone on the device.

Take a user whose file holds SessionNumber 4 and ElementNumber 1, and suppose ElementNumber becomes 2. Today, if the write stops halfway, the file might end in the middle of a key. The next Load sees that the file exists, parses it and throws, and both the 4 and the 1 are lost. With the new order of work the half-written text is in a separate pending file, the user's file is still whole, and Load returns 4 and 1. Only the step to 2 is missing.

The core of the solution is therefore to write the full text beside the user's file first and swap it in only once it is complete. File.Replace would do the swap in one call, but its support probably varies across the runtimes a Unity project can target. I prefer File.Delete followed by File.Move, which are plain everywhere, and accept that there is a moment when the user's file does not exist. Load then has to understand that moment.

That gap is easy to recognise. If the user's file is missing and a pending file that parses is there, the save stopped between writing that file and the move, and the pending text is already complete. In the example above, a stop at that point leaves a pending file with SessionNumber 4 and ElementNumber 2, and Load returns those values. Under the present existence check alone, a missing file would give an empty object and the user would seem never to have started.

I also want a backup of the previous settings. A rename can reach the disk before the contents of the renamed file do, so a power cut can still leave a damaged file under the final name. Forcing a flush would narrow that, but it would not help a file damaged some other way. One older generation costs one small copy per save and covers both, at the price of going back a single save.

The order in which copies are consulted matters: the user's file first, then the pending one, then the backup. A readable user's file always wins, even when a leftover pending file exists, because the leftover may be partial and the caller of that save never got a normal return. The pending file comes before the backup because, when it parses, it holds newer settings. A copy counts as readable only if it parses to a JSON object, and an object cut short anywhere before its closing brace does not.

The save itself must not destroy the copy it may later need. If the last run ended between the delete and the move, the pending file is the newest copy, and writing over it at once would put it at risk. So before anything else the save finds the newest readable copy and copies it over the backup, unless the backup is already the newest. A damaged user's file is thus never copied over a good backup, and once a user has been saved, a readable copy exists at every step.

Deleting a user's file by hand is a natural way to reset them, and today that gives empty settings. If the backup were consulted whenever the file is missing, the old progress would come back. I therefore look at the copies only when the user's file or the pending file exists. After a normal save the pending file has been moved away, so deleting the user's file still resets. The exception is a leftover pending file from an interrupted save, which has to be removed too if the user's file is deleted before another save completes.

A damaged file with no readable copy beside it, for instance one broken before this protection exists, should keep its present outcome. Load falls through to the same parse and raises the same error. Quietly returning empty settings would be worse: the next change would then overwrite whatever someone might still repair by hand. For the same reason I catch only JsonParseException while probing copies. A locked or forbidden file is a different problem, and its exception should still reach the caller.

Nothing changes in the name or JSON format of the user's file, so existing files load as they are and gain a backup at their first save. The extra copies append their ending after .json, so a search for files ending in .json passes over them. Code that takes every file in the Study folder would now meet them, and that still has to be checked. Each save also costs an extra read and a copy, which is acceptable for a file this small.

Tests should lay out the files for each stopping point and load the user: a whole file beside a truncated pending one, a pending file alone, a damaged file beside a good backup, and a backup alone, which must give empty settings. One more should save after recovering from the backup and confirm that the backup still parses. Another should confirm that a damaged file without copies still raises the parse error.

@@ -10,10 +10,18 @@
     /// <summary>
     /// The study settings of a user (where their logs go, which protocol they follow), kept in a JSON file per
     /// user under Study/ in the data folder. The properties read and write the logged-in user's file.
+    /// Next to it lie a backup of the settings before the last save and, while a save is under way, the pending
+    /// new settings, so that an interrupted save doesn't lose what was saved earlier.
     /// </summary>
     public static class RALNOFENScience
     {
         private const string StudyDirectory = "Study";
+
+        /// <summary>Added to the path of a user's file for settings that are still being saved.</summary>
+        private const string PendingExtension = ".new";
+
+        /// <summary>Added to the path of a user's file for the settings before the last save.</summary>
+        private const string BackupExtension = ".bak";
 
         private static string loadedUser;
         private static JsonObject values = new JsonObject();
@@ -122,17 +130,89 @@
         {
             JsonObject current = Values;
             current[key] = value;
-            File.WriteAllText(PathFor(loadedUser), current.ToString(true));
+            Save(PathFor(loadedUser), current);
+        }
+
+        /// <summary>
+        /// Writes settings so that, once a user has been saved, a readable copy is on the disk at every step: the
+        /// newest copy becomes the backup, the settings go to the pending file, and that replaces the user's file.
+        /// </summary>
+        private static void Save(string path, JsonObject settings)
+        {
+            string pendingPath = path + PendingExtension;
+            string backupPath = path + BackupExtension;
+
+            // The pending file of an interrupted save can be the newest copy, so back up before overwriting it
+            string newestPath = FindNewestCopy(path, out _);
+            if (newestPath != null && newestPath != backupPath)
+            {
+                File.Copy(newestPath, backupPath, true);
+            }
+
+            File.WriteAllText(pendingPath, settings.ToString(true));
+            File.Delete(path);
+            File.Move(pendingPath, path);
         }
 
         private static JsonObject Load(string userName)
         {
             string path = PathFor(userName);
+            if (FindNewestCopy(path, out JsonObject saved) != null)
+            {
+                return saved;
+            }
+
+            // No readable copy: a user without a file starts empty, a damaged file raises the parser's error
             if (!File.Exists(path))
             {
                 return new JsonObject();
             }
             return JsonReader.Parse(File.ReadAllText(path)).AsJsonObject ?? new JsonObject();
+        }
+
+        /// <summary>
+        /// Finds the newest readable copy of the settings kept at a path: the user's file, else the pending file
+        /// of an interrupted save, else the backup. Returns the path of that copy, or null when there is none.
+        /// </summary>
+        private static string FindNewestCopy(string path, out JsonObject settings)
+        {
+            settings = null;
+            string pendingPath = path + PendingExtension;
+
+            // A save never leaves the backup alone, so the user's file was deleted on purpose
+            if (!File.Exists(path) && !File.Exists(pendingPath))
+            {
+                return null;
+            }
+
+            foreach (string copyPath in new[] { path, pendingPath, path + BackupExtension })
+            {
+                if (TryRead(copyPath, out settings))
+                {
+                    return copyPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads one settings file; false when it is missing or doesn't hold a whole JSON object.</summary>
+        private static bool TryRead(string path, out JsonObject settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                settings = JsonReader.Parse(File.ReadAllText(path)).AsJsonObject;
+            }
+            catch (JsonParseException)
+            {
+                // Cut short or damaged: the caller goes on to the next copy
+            }
+            return settings != null;
         }
 
         private static string PathFor(string userName)
